When a purchase or a hidden reward grants the same item in several entries of one reply, the reward dialog gets a separate entry for each. Two entries of one item, with counts 1 and 2, appear twice instead of once with 3, so the player has to add them up. Each item should be listed once with its total count, in the order items first appear. What reaches the bag must stay exactly as it is. The reply handlers also repeat the same item loops, so bag changes should be applied in one shared place, leaving compose, sell and battle drop results unchanged.

Three handlers turn a reply's earned items into a reward list: the single purchase, the multi-item purchase and the hidden reward. Each walks EarnItemList, calls BagData.AddItem on every entry, copies itemId and itemCount into a new ItemData and appends it to pEarnCardList. That list then goes to DlgGetReward or DlgHiddenReward. Nothing in those loops checks whether the id is already in the list, so the dialog receives exactly as many entries as the reply has.

That matters most when several goods are bought together, because nothing prevents two of them from granting the same item. The ItemData built for the dialog is filled with an id and a count and nothing else. Two entries with the same id therefore differ only in their count, and showing them apart tells the player nothing useful. One entry with the sum carries the same information in a clearer form.

Take a reply with three earned entries: id 110 count 1, id 120 count 5, id 110 count 2. Under the present lines the dialog list holds three entries, 110 with 1, 120 with 5 and 110 with 2. With the new behaviour it holds two, 110 with 3 and 120 with 5. BagData.AddItem is called three times in both cases, with the same objects in the same order, so the bag ends up the same.

The cause is simple, but the fix would have to be written three times, because the loop exists in three copies that differ only in the source list and some whitespace. The rest of the item handling has the same problem. Both compose handlers repeat a removal loop followed by an adding loop, while the sell and drop handlers each parse a JSONArray and apply one BagData call per node. I want one place that applies a reply's items to the bag, with the merging rule living there.

I put this in a small static class, BagReplyItems, rather than in a new base class between BaseDataHandler and these handlers. A handler is chosen by its class name as a string; NounMapper, for instance, maps 3009 to "OpenShopDataHandle". Every handler name therefore has to stay as it is, and I prefer not to disturb the inheritance of classes that are probably created from such names. A static helper leaves both alone and matches how BagData and ResourceData are already called.

The merge belongs in building the dialog list and not before the bag is touched. Merging the BagItemData entries first would be shorter, but it would change how often BagData.AddItem runs and with what counts. An entry probably carries more than id and count, and the bag may depend on it. So AddEarned hands each BagItemData to the bag untouched and only then folds its id and count into the separate reward list.

I also keep the order of those two steps for each entry. Today the count is read from pItemData after BagData.AddItem has run. If AddItem ever adjusts the object it is given, reading the count earlier would show a different number from today's. Reading it after the call avoids relying on how AddItem behaves, and a reply without repeated ids yields the same list as before.

To find an existing reward I use a plain scan over the list being built. A dictionary keyed by id would also work, but I would still need the list for the dialog and for the order of first appearance. The number of distinct items in one reply is probably small, so the scan costs little. Summing happens on the ItemData created for the dialog, never on a BagItemData, so the bag cannot be altered through it.

For composing, Exchange takes the consumed and the crafted items and finishes every removal before the first addition, which is the order both compose handlers follow now. Setting gold to nowGold and raising the success event stay in the handlers, since those steps are not about items and the event differs between the two. If a compose consumes id 200 count 3 and yields id 201 count 1, the bag sees one RemoveItem and then one AddItem, as it does now.

Selling and battle drops start from raw JSON instead of a parsed list. ParseEntries is an iterator that yields one BagItemData per node, so each node is still parsed just before it is applied. Collecting them all into a list first would look equally tidy, but it would shift the moment at which an unreadable entry interrupts the work. I do not want a tidying step to alter that. Drops continue to go through BagData.UpdateItem, never AddItem.

The helper methods that apply items accept the non-generic IEnumerable with a typed foreach inside. The present loops already name BagItemData explicitly as the element type, so this accepts the same collections they do without fixing what the parsed data classes must declare. It also lets the iterator over JSON nodes and the parsed lists share the same methods. The price is one more import, System.Collections.

Empty and missing lists need a thought. An empty EarnItemList gives an empty reward list and the dialog is still opened with it, as happens now. A missing list fails when the loop starts, which is also the present outcome, and I add no special treatment for it. In the compose case a missing earned list would still fail only after the consumed items are gone, because the two loops keep their order.

Two comments need to follow the behaviour. The summary on the single purchase says each earned item is copied into its own ItemData, which stops being true once repeated ids are combined. The hidden reward summary should state the one-entry rule as well, since its dialog changes in the same way. The multi-item purchase keeps its own sequence after the item step: the costs first, then GoodsSellAllSuccess.

A test should feed a reply with a repeated id and check both sides: the dialog list has one entry per id with summed counts in first-seen order, while the bag receives every original entry separately. A second case with only distinct ids should give the same list as today. For composing I would pin that removals come before additions, and for drops that each entry reaches UpdateItem once. The dialogs themselves should need no change, because they still receive a List of ItemData, though a quick look at how they lay out larger counts is worthwhile.

@@ -4,9 +4,11 @@
  * into a data object and may store it in DataManager. It then folds item and resource changes into
  * the static BagData and ResourceData helpers and raises an event string, so listeners read the
  * updated state. Several handlers first close the DlgTipWait window, and the purchase handlers
- * also open the reward dialog with the items gained.
+ * also open the reward dialog with the items gained. Item lists are applied through BagReplyItems,
+ * which also builds the list those dialogs show.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -26,12 +28,106 @@
 	}
 }
 
+//回包中的背包物品增减
+/// <summary>
+/// The one place where the item lists of a reply are applied to BagData. Lists are taken as
+/// IEnumerable, so parsed lists and the entries of a JSONArray go through the same methods.
+/// </summary>
+static class BagReplyItems
+{
+	/// <summary>
+	/// Adds every earned item to the bag and returns the list for a reward dialog: one plain
+	/// ItemData per item id, counts added up, in the order the ids first appear in the reply.
+	/// </summary>
+	public static List<ItemData> AddEarned(IEnumerable pEarnItems)
+	{
+		List<ItemData> pRewardList = new List<ItemData>();
+
+		foreach (BagItemData pItemData in pEarnItems)
+		{
+			// The bag gets each entry as it came; only the dialog list is merged.
+			BagData.AddItem(pItemData);
+			MergeReward(pRewardList, pItemData);
+		}
+
+		return pRewardList;
+	}
+
+	/// <summary>
+	/// Takes all consumed items out of the bag before the first crafted one is added.
+	/// </summary>
+	public static void Exchange(IEnumerable pCostItems, IEnumerable pEarnItems)
+	{
+		RemoveCost(pCostItems);
+
+		foreach (BagItemData pItemData in pEarnItems)
+		{
+			BagData.AddItem(pItemData);
+		}
+	}
+
+	/// <summary>
+	/// Removes every item of the list from the bag.
+	/// </summary>
+	public static void RemoveCost(IEnumerable pCostItems)
+	{
+		foreach (BagItemData pItemData in pCostItems)
+		{
+			BagData.RemoveItem(pItemData);
+		}
+	}
+
+	/// <summary>
+	/// Passes every dropped item to BagData.UpdateItem.
+	/// </summary>
+	public static void UpdateDropped(IEnumerable pDropItems)
+	{
+		foreach (BagItemData pItemData in pDropItems)
+		{
+			BagData.UpdateItem(pItemData);
+		}
+	}
+
+	/// <summary>
+	/// Yields one BagItemData per JSON entry. Each entry is parsed only when the caller reaches
+	/// it, so the entries before it have already been applied.
+	/// </summary>
+	public static IEnumerable<BagItemData> ParseEntries(JSONArray pItemList)
+	{
+		foreach (JSONNode node in pItemList)
+		{
+			yield return BagItemData.ParseJson(node);
+		}
+	}
+
+	/// <summary>
+	/// Adds the count to the reward that already has this item id, or appends a new reward that
+	/// holds only id and count.
+	/// </summary>
+	private static void MergeReward(List<ItemData> pRewardList, BagItemData pItemData)
+	{
+		foreach (ItemData pReward in pRewardList)
+		{
+			if (pReward.itemId == pItemData.itemId)
+			{
+				pReward.itemCount += pItemData.itemCount;
+				return;
+			}
+		}
+
+		ItemData pNewReward = new ItemData();
+		pNewReward.itemId = pItemData.itemId;
+		pNewReward.itemCount = pItemData.itemCount;
+		pRewardList.Add(pNewReward);
+	}
+}
+
 // 购买物品
 public class BuyItemDataHandle : BaseDataHandler
 {
 	/// <summary>
-	/// Each earned item is added to the bag and also copied into a plain ItemData holding only id
-	/// and count, for the reward dialog. Costs are applied next, and the goods id held in the
+	/// The earned items are added to the bag and shown in the reward dialog with one entry per
+	/// item id, counts added up. Costs are applied next, and the goods id held in the
 	/// static BuyItemData.CurrentBuyGoodsId is passed to OpenShopData.GoodsSellSuccess.
 	/// </summary>
 	protected override void handleCorrect(int pCodeState, JSONNode pJsonNode) 
@@ -39,17 +135,7 @@
 		BuyItemData pBuyData = BuyItemData.parseBuyItemData(pJsonNode);
 		DataManager.Instance.setData<BuyItemData> (pBuyData);
 
-		List<ItemData> pEarnCardList = new List<ItemData>();
-
-		foreach (BagItemData pItemData in pBuyData.EarnItemList)
-		{
-			BagData.AddItem(pItemData);
-
-			ItemData ItemData = new ItemData();
-			ItemData.itemId = pItemData.itemId;
-			ItemData.itemCount = pItemData.itemCount;
-			pEarnCardList.Add(ItemData);
-		}
+		List<ItemData> pEarnCardList = BagReplyItems.AddEarned(pBuyData.EarnItemList);
 
 		ResourceData.updateResourceData(pBuyData.CostResourceList);
 		UIWindowManager.Instance.OpenWindow(WindowID.DlgGetReward, RewardDataType.ItemData, pEarnCardList);
@@ -70,17 +156,7 @@
 		BuyMultiItemsData pBuyData = BuyMultiItemsData.parseBuyItemData(pJsonNode);
 		DataManager.Instance.setData<BuyMultiItemsData>(pBuyData);
 
-		List<ItemData> pEarnCardList = new List<ItemData>();
-
-		foreach (BagItemData pItemData in pBuyData.EarnItemList)
-		{
-			BagData.AddItem(pItemData);
-
-			ItemData ItemData = new ItemData();
-			ItemData.itemId = pItemData.itemId;
-			ItemData.itemCount = pItemData.itemCount;
-			pEarnCardList.Add(ItemData);
-		}
+		List<ItemData> pEarnCardList = BagReplyItems.AddEarned(pBuyData.EarnItemList);
 
 		ResourceData.updateResourceData(pBuyData.CostResourceList);
         OpenShopData.GoodsSellAllSuccess();
@@ -102,15 +178,7 @@
 		UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
 		ComposeEquipData pEquipData = ComposeEquipData.parseEquipCompose(pJsonNode);
 
-		foreach(BagItemData item in pEquipData.costItemData)
-		{
-			BagData.RemoveItem(item);
-		}
-
-		foreach(BagItemData item in pEquipData.earnItemData)
-		{
-			BagData.AddItem(item);
-		}
+		BagReplyItems.Exchange(pEquipData.costItemData, pEquipData.earnItemData);
 		ResourceData.UpdatePlayerResource(PlayerAttributeType.Gold, pEquipData.nowGold);
 		RaiseEvent(HeroDataEvent.ComposeEquipSuccess.ToString());
 	}
@@ -128,15 +196,7 @@
 		UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
 		ComposeItemData pComposeItemData = ComposeItemData.parseItemCompose(pJsonNode);
 		
-		foreach(BagItemData item in pComposeItemData.costItemData)
-		{
-			BagData.RemoveItem(item);
-		}
-		
-		foreach(BagItemData item in pComposeItemData.earnItemData)
-		{
-			BagData.AddItem(item);
-		}
+		BagReplyItems.Exchange(pComposeItemData.costItemData, pComposeItemData.earnItemData);
 		ResourceData.UpdatePlayerResource(PlayerAttributeType.Gold, pComposeItemData.nowGold);
 		RaiseEvent(HeroDataEvent.ComposeItemSuccess.ToString());
 	}
@@ -144,23 +204,13 @@
 public class HiddenRewardDataHandle : BaseDataHandler
 {
 	/// <summary>
-	/// Adds the hidden rewards to the bag and shows them in DlgHiddenReward; nothing is stored in
-	/// DataManager and no event is raised.
+	/// Adds the hidden rewards to the bag and shows them in DlgHiddenReward, one entry per item
+	/// id; nothing is stored in DataManager and no event is raised.
 	/// </summary>
 	protected override void handleCorrect (int pCodeState, JSONNode pJsonNode)
 	{
 		HiddenRewardData pHiddenData = HiddenRewardData.parseBuyItemData(pJsonNode);
-		List<ItemData> pEarnCardList = new List<ItemData>();
-
-		foreach (BagItemData pItemData in pHiddenData.EarnItemList)
-		{
-			BagData.AddItem(pItemData);
-			
-			ItemData ItemData = new ItemData();
-			ItemData.itemId = pItemData.itemId;
-			ItemData.itemCount = pItemData.itemCount;
-			pEarnCardList.Add(ItemData);
-		}
+		List<ItemData> pEarnCardList = BagReplyItems.AddEarned(pHiddenData.EarnItemList);
 		UIWindowManager.Instance.OpenWindow(WindowID.DlgHiddenReward, pEarnCardList);
 	}
 
@@ -233,11 +283,7 @@
 		
 		// Each entry of costItemList is parsed into a BagItemData and removed from the bag.
 		JSONArray itemList = (pJsonNode["costItemList"]).AsArray;
-		
-		foreach (JSONNode node in itemList)
-		{
-			BagData.RemoveItem(BagItemData.ParseJson(node));
-		}
+		BagReplyItems.RemoveCost(BagReplyItems.ParseEntries(itemList));
     }
 }
 
@@ -249,11 +295,7 @@
 		// Dropped items go through BagData.UpdateItem rather than AddItem, one call per entry of
 		// itemList.
 		JSONArray itemList = (pJsonNode["itemList"]).AsArray;
-		
-		foreach (JSONNode node in itemList)
-		{
-			BagData.UpdateItem(BagItemData.ParseJson(node));
-		}
+		BagReplyItems.UpdateDropped(BagReplyItems.ParseEntries(itemList));
 	}
 }
 
